When a lookup of a single K3Account fails, whether by account id or by company id and k3Id, the exception that reaches the caller carries nothing from the proxy about which account was being asked for. Whoever handles it should be able to read the remote operation and the key values from the exception's Data, under names prefixed with "K3Account.", with a null key clearly marked as null. The versioned Get should give the same details. Exception types, messages and successful results must stay as they are, so existing handlers keep working.

Today Get and GetByCompanyIdAndK3Id are each a single return of ProxyBase.Call. If that call throws, the exception passes straight through, and nothing in these methods records the operation or the key. Whether Call puts either into its own message is something I would have to check, but this class is where the values have meaningful names: accountId, companyId, k3Id. Further down they are probably just positional arguments, so this is the right level at which to label them.

The first idea is to catch the failure and throw a new exception with a fuller message. I decide against it because it changes the type that callers catch. Any handler written for a particular RPC or timeout exception would stop matching, and the real cause would move to InnerException. Checking the keys up front and throwing ArgumentException is no better: a null or empty key currently goes to the server, and a caller may depend on whatever comes back.

Exception.Data fits the need. I catch, write the details into that dictionary, and rethrow with a bare throw, so the same exception object continues upward with its type and message untouched. The cost is that Exception.ToString does not print Data, so a log that writes only the text of the exception shows no difference. A handler has to read the entries deliberately. I accept that in exchange for leaving every existing catch clause working.

Take Get("A-17") with Call throwing a TimeoutException. Under the present lines the caller receives that exception with no entry from this class. Under the new ones it receives the same TimeoutException, and its Data holds "K3Account.operation" with "K3AccountDO.get" and "K3Account.accountId" with "A-17". For GetByCompanyIdAndK3Id("C1", null) failing in the same way, the entries are the operation "K3AccountDO.getByCompanyIdAndK3Id", the companyId "C1" and the k3Id "(null)". When the call succeeds, both methods return what Call returns, as before.

The null marker is deliberate. A missing key is a likely reason for a lookup to go wrong, and storing a plain null would read back through the indexer exactly like an entry that was never written. An empty string is stored as it is, so the two cases stay distinct. The "K3Account." prefix keeps these entries from overwriting anything that lower layers may have stored under a bare name such as "operation".

Recording the details must never replace the failure it describes. Some exceptions the runtime allocates in advance expose a read-only Data dictionary, and writing to it throws. Data is also virtual, so an exception class could return null from it. The private helper therefore returns quietly in both situations, and the original exception goes on without the extra entries. Strings are safe to store even on runtimes that insist on serializable values in that dictionary.

The versioned Get issues exactly the same remote call as the plain one and drops the version. Rather than repeat the catch block there, I let it return Get(accountId), which keeps its result the same and gives it the same failure details. Its remarks about the version not being forwarded remain true. The comment at the top of the file should mention both the new behaviour on failure and this delegation. I keep the scope to reads that return one account, because there the key identifies precisely what was wanted; reads that return lists are a separate question.

A test should make the remote call fail and assert that the caught object is the very instance that was thrown, with its message unchanged, and that the expected entries are present for all three methods. It should also cover a null k3Id and an exception whose Data is read-only, where the original must still come out. Since Call is static, the test probably needs a failing endpoint or some hook in the base class, and that still has to be checked.

@@ -4,6 +4,8 @@
  * return an Int32 or a K3AccountList, with overloads for where, orderBy and record0/record1. Two
  * company-keyed lookups return either a list or a single account. Count(where) and Select(where)
  * fall back to the argument-free calls on a null or empty where, and no other overload does.
+ * When a lookup of a single account fails, its operation and keys are noted in the Data of the
+ * exception, which is then rethrown. The versioned Get does its lookup through Get(accountId).
  */
 #pragma warning disable 1591
 
@@ -17,7 +19,16 @@
 	{
 		public static K3Account Get(System.String accountId)
 		{
-			return RPC.ProxyBase.Call<K3Account>("K3AccountDO.get", accountId);
+			try
+			{
+				return RPC.ProxyBase.Call<K3Account>("K3AccountDO.get", accountId);
+			}
+			catch (System.Exception ex)
+			{
+				AddContext(ex, "operation", "K3AccountDO.get");
+				AddContext(ex, "accountId", accountId);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -26,7 +37,7 @@
 		public static K3Account Get(System.String accountId, System.DateTime version)
 		{
 			// No version for RPC Call.
-			return RPC.ProxyBase.Call<K3Account>("K3AccountDO.get", accountId);
+			return Get(accountId);
 		}
 
 		public static System.Int32 Count()
@@ -97,7 +108,29 @@
 		/// </summary>
 		public static K3Account GetByCompanyIdAndK3Id(System.String companyId, System.String k3Id)
 		{
-			return RPC.ProxyBase.Call<K3Account>("K3AccountDO.getByCompanyIdAndK3Id", companyId, k3Id);
+			try
+			{
+				return RPC.ProxyBase.Call<K3Account>("K3AccountDO.getByCompanyIdAndK3Id", companyId, k3Id);
+			}
+			catch (System.Exception ex)
+			{
+				AddContext(ex, "operation", "K3AccountDO.getByCompanyIdAndK3Id");
+				AddContext(ex, "companyId", companyId);
+				AddContext(ex, "k3Id", k3Id);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Notes one detail of a failed lookup in the exception's Data. It must not throw, as that
+		/// would hide the failure itself.
+		/// </summary>
+		private static void AddContext(System.Exception ex, System.String name, System.String value)
+		{
+			System.Collections.IDictionary data = ex.Data;
+			if (data == null || data.IsReadOnly)
+				return;
+			data["K3Account." + name] = value ?? "(null)";
 		}
 
 	}
